Photos, screenshots with gradients and anti-aliased logos print badly on the Bluetooth receipt printer. Every pixel is forced to black or white by a single cut-off, so all shades of gray lighter than the cut-off vanish and all darker ones become solid black. A light gray background disappears and a dark one prints as a black slab. Images should print with visible shading, as patterns of dots whose density follows the original brightness. Pure black-and-white artwork such as text and line logos must print exactly as it does now, with the same raster stream.

GetBitmapData scales the decoded image to the printer width. For each pixel it computes a weighted gray value from the red, green and blue bytes, truncated to an int, and sets the dot when that gray is below 127. GetImage then packs those dots into 24-row bands. The cut-off is applied to each pixel on its own, and that causes the loss of shading. A region of uniform gray 128 produces no dots at all, and a region of uniform gray 126 produces a solid block. Nothing in between is possible, so any photo or gradient collapses into two flat areas.

The standard remedy for a one-bit printer is error diffusion. Each pixel is still decided by the same cut-off, but the difference between its gray and what actually gets printed (0 for a dot, 255 for bare paper) is carried forward to the neighbours that have not been decided yet. Over an area, the dot density then tracks the average brightness. I am choosing Floyd-Steinberg weights: 7/16 to the right, 3/16 down-left, 5/16 straight down and 1/16 down-right. They only push error forward in row-major order, and that matches the order in which the loop already fills Dots.

Other options exist. Moving the threshold would only shift which grays vanish. An ordered Bayer matrix gives visible cross-hatching on the low-resolution heads these printers use. Error diffusion also keeps the property the task insists on. A pixel of gray 255 prints no dot and leaves an error of 255 − 255 = 0. A pixel of gray 0 prints a dot and leaves 0 − 0 = 0. So an image that contains only pure black and pure white passes no error anywhere, every decision matches today's `gray < 127`, and GetImage emits byte-for-byte the same stream.

Diffusion has to happen on adjusted values that can go below 0 or above 255, so the bits cannot be set during the pixel-reading pass. I am splitting the method into two passes. The first pass reads each pixel exactly as now, including the int truncation of the weighted sum so the starting values do not change, and stores it in a float array indexed y * newWidth + x, the same row-major layout Dots uses. The second pass walks the array in the same order. It decides each dot with the unchanged `< 127` comparison and spreads the error. The iBitPos counter goes away because the index is now computed directly from x and y. A float array for a 600x400 image is 240000 entries, which is acceptable next to the bitmap itself.

Edge pixels need care. At the right edge there is no x + 1, at the left edge there is no x − 1 below, and the last row has nothing underneath. A small private static helper adds a share of error at (x, y) only when the position lies inside the image, and otherwise silently drops it. Dropping error at the borders is the usual behaviour and only slightly lightens the outermost column and row of a gray area. The helper never sees negative y, because diffusion only goes to the same row or the one below.

Two examples. A 1200x800 image that is entirely gray 128 scales to 600x400. Today that gives 240000 false bits and a blank page apart from the control codes. With diffusion, the first pixel prints no dot and carries 128 − 255 = −127. Its right neighbour becomes 128 − 55.5625 = 72.4375, which is below 127 and prints a dot, and it passes on 72.4375 × 7/16 ≈ 31.7. The pattern settles at roughly half the pixels set. A pure black-on-white logo gives exactly the same bits as before, because no pixel carries any error.

Two comments now become false and need mending. The header comment at the top of the file says each pixel is reduced to a dark-or-light dot, and the comment in the loop says a mid-gray of 128 "just misses the threshold". Both must describe the diffusion. The doc comment on GetBitmapData keeps its scaling example and should mention that gray areas become dot patterns. GetImage, Print and the socket methods do not change, and the BitmapData shape and the public signatures stay the same.

A test should confirm that an all-white and an all-black input give all-false and all-true Dots, and that a two-colour image matches the old per-pixel threshold exactly. It should also check that a uniform mid-gray image yields a dot density near one half, and that a 600-wide image exercises the right edge without an index error.

@@ -1,7 +1,9 @@
 /*
  * Lists paired Bluetooth devices, sends bytes to one of them over an RFCOMM socket, and turns an
  * image into a printer raster stream. GetImage calls GetBitmapData, which scales the image to 600
- * pixels wide and reduces each pixel to one dark-or-light dot, then packs the dots into 24-row
+ * pixels wide and reduces each pixel to one dark-or-light dot, passing the difference between a
+ * pixel's gray and the printed value on to its unvisited neighbours so that shades of gray come
+ * out as dot patterns (pure black and white are unaffected), then packs the dots into 24-row
  * bands wrapped in escape sequences. Print and PrintData each open, write to and close their own
  * socket. Connect instead stores its socket in a field that PrintData2 writes to and CloseSoket
  * closes, so Connect has to run before those two. Devices are matched by display name, and the
@@ -75,7 +77,8 @@
         /// <summary>
         /// The image is scaled to 600 pixels wide, keeping its aspect ratio, and gets one bit per
         /// pixel stored row by row at index y * width + x, where true means dark. A 1200x800 input
-        /// gives a scale of 0.5, a 600x400 bitmap and 240000 bits.
+        /// gives a scale of 0.5, a 600x400 bitmap and 240000 bits. Gray areas are dithered by error
+        /// diffusion, so their dot density follows their brightness.
         /// </summary>
         public BitmapData GetBitmapData(byte[] dataArr)
         {
@@ -84,14 +87,13 @@
                 double scale = (double)600 / bmp.Width;
 
                 Bitmap rszBitmap = Bitmap.CreateScaledBitmap(bmp, 600, (int)(scale * bmp.Height), false);
-
-                var iBitPos = 0;
 
                 var widthPercentageScale = (double)1;
                 var newHeight = (int)(rszBitmap.Height * widthPercentageScale);
                 var newWidth = (int)(rszBitmap.Width * widthPercentageScale);
                 var newSize = newWidth * newHeight;
                 var dots = new BitArray(newSize);
+                var grays = new float[newSize];
                 for (var y = 0; y < newHeight; y++)
                 {
                     for (var x = 0; x < newWidth; x++)
@@ -106,13 +108,33 @@
                         var green = (pixel & 0xFF00) >> 8;
                         var blue = pixel & 0xFF;
 
-                        // Pure white gives 255 and no dot, pure black gives 0 and a dot, and a
-                        // mid-gray of 128 just misses the threshold.
+                        // Pure white gives 255 and pure black gives 0. The value is kept so the
+                        // second pass can add the error carried over from earlier pixels.
                         int gray = (int)((red * .3) + (green * .59) + (blue * .11));
 
-                        dots[iBitPos] = gray < 127;
-                        iBitPos++;
-
+                        grays[y * newWidth + x] = gray;
+                    }
+                }
+
+                // Floyd-Steinberg error diffusion: each pixel becomes a dot when its adjusted gray
+                // is below 127, and the difference between that gray and the printed value (0 for
+                // a dot, 255 for paper) is passed on to the pixels not yet visited. Pure black and
+                // pure white carry no error, so line art prints as before, while a flat mid-gray
+                // of 128 turns into a pattern of about half the dots instead of blank paper.
+                for (var y = 0; y < newHeight; y++)
+                {
+                    for (var x = 0; x < newWidth; x++)
+                    {
+                        var i = y * newWidth + x;
+                        var adjusted = grays[i];
+                        var dark = adjusted < 127;
+                        dots[i] = dark;
+
+                        var error = adjusted - (dark ? 0 : 255);
+                        AddError(grays, newWidth, newHeight, x + 1, y, error * 7 / 16);
+                        AddError(grays, newWidth, newHeight, x - 1, y + 1, error * 3 / 16);
+                        AddError(grays, newWidth, newHeight, x, y + 1, error * 5 / 16);
+                        AddError(grays, newWidth, newHeight, x + 1, y + 1, error * 1 / 16);
                     }
                 }
                 return new BitmapData()
@@ -122,6 +144,17 @@
                     Width = (int)(rszBitmap.Width * widthPercentageScale)
                 };
             }
+        }
+        /// <summary>
+        /// Adds part of a pixel's error to the gray at (x, y), skipping positions outside the image.
+        /// </summary>
+        private static void AddError(float[] grays, int width, int height, int x, int y, float amount)
+        {
+            if (x < 0 || x >= width || y >= height)
+            {
+                return;
+            }
+            grays[y * width + x] += amount;
         }
         /// <summary>
         /// The stream is a reset and spacing setup, then one bit-image line per 24-row band, then a
